Each calculation scheme in the selection list is written out twice: once as the value the entry stands for and once to look up its label. Nothing ties the two together, so a slip while adding or reordering schemes would show one scheme's label while selecting another, and it would still compile. The list's order and size are buried in the same repetition. Rework this so that each scheme is stated once and an entry's label cannot belong to a different scheme. The entries offered, their order and their labels must stay exactly as they are.

GetValues currently consists of eight near-identical statements. Each constructs a wrapper from a scheme value and a string, and the string comes from calling PPSEinrichtung.KalkulationsSchemaBezeichnung with the same scheme value again. The pairing is correct in all eight entries today, so this is not a wrong result to repair. It is a structure in which correctness depends on typing the same name twice, sixteen mentions in all for eight schemes.

The cause sits in the constructor. It takes the scheme and the text as independent arguments and stores both without relating them, so any string is accepted for any scheme. The comment on the text field says the label is fetched in the constructor, which is not quite what happens: GetValues fetches it and the constructor only stores it. Moving the lookup into the constructor makes that comment accurate and removes the possibility of a mismatch, because only one scheme is passed in and both fields derive from it.

Once the constructor needs only the scheme, the eight statements differ in a single value each, and what remains is an ordered list. I put that order into a private static array, schemaOrder, and let GetValues loop over it. The capacity then comes from the array's length instead of the literal 8, so the number and the comment explaining it no longer need to be kept in step by hand. Adding a scheme to the selection becomes one line in one place.

I considered enumerating the scheme type itself instead of writing the order down. That would be shorter but would change behaviour. There is a scheme value called Unbekannt, which the dialog falls back to when nothing is selected, and it is not among the eight entries, so a blanket enumeration would probably offer it to the user. The order would also follow the declaration of the type rather than the order chosen here. An explicit array keeps both decisions visible. Keeping the two-argument constructor and only looping in GetValues would also work, but it would leave the unrelated pair of arguments in place for the next person to misuse.

Take EKP as an example. Today the first entry holds Schema EKP and the text returned by KalkulationsSchemaBezeichnung for EKP. With the new lines, the first element of schemaOrder is EKP, the constructor asks for the label of EKP, and the first entry holds the same two things. MinimaleLieferzeit works the same way at the other end: it is the eighth entry now and the eighth afterwards. The difference shows only for a slip. If someone today wrote FesterAnbieter as the value and Hauptlieferant in the lookup, the entry would read as one scheme and select the other. With the single argument that mistake can no longer be expressed.

Callers should notice nothing. KalkulationStaffelDialog walks the result of GetValues, compares each Schema with the scheme of the calculation, and later casts the selected item back to the wrapper to read its Schema. The signature of GetValues and the Schema property keep their form, and the constructor is private, so narrowing it cannot break code outside the class. The labels are still looked up anew on every call, once per entry and in the same sequence, so if the label text can vary at run time, that still takes effect on the next call.

Two details need care. The array holds only scheme values and no labels, so no text is frozen when the class is first used. It also stays private and is never handed out, while GetValues still returns a fresh list, so a caller that alters its list does not affect the next one. The header comment speaks of a full list of eight schemes, and I reword it to point at the array, so the count is not repeated in prose.

A test should pin the sequence of Schema values from GetValues, from EKP through MinimaleLieferzeit, including that there are exactly eight. It should also check for every entry that ToString equals KalkulationsSchemaBezeichnung of that entry's own Schema, which is the property this rework is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Pairs each calculation scheme value with its display text, taken from
  * PPSEinrichtung.KalkulationsSchemaBezeichnung when the wrapper is created. The constructor is
- * private, so instances come only from GetValues, which builds the full list of eight schemes.
+ * private, so instances come only from GetValues, which builds one for each scheme listed in
+ * schemaOrder.
  * ToString returns the stored text, so anything that renders a wrapper as a string shows the
  * label, while Schema gives back the underlying value.
  */
@@ -17,13 +18,30 @@
         private string text;
         private PPSEinrichtungKalkSchema schema;
 
+        /// <summary>
+        /// The schemes offered by GetValues, in the order in which they are listed there.
+        /// A scheme that is missing here is not offered.
+        /// </summary>
+        private static readonly PPSEinrichtungKalkSchema[] schemaOrder = 
+        {
+            PPSEinrichtungKalkSchema.EKP,
+            PPSEinrichtungKalkSchema.EKPManuell,
+            PPSEinrichtungKalkSchema.EKPDurchschnitt,
+            PPSEinrichtungKalkSchema.FesterAnbieter,
+            PPSEinrichtungKalkSchema.BilligsterAnbieter,
+            PPSEinrichtungKalkSchema.Hauptlieferant,
+            PPSEinrichtungKalkSchema.Lagerdurchschnitt,
+            PPSEinrichtungKalkSchema.MinimaleLieferzeit
+        };
+
         // getter
         public PPSEinrichtungKalkSchema Schema{get{return schema;}}
 
         // construction
-        private PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema schema, string text)
+        // The label is looked up here rather than passed in, so it always belongs to the scheme.
+        private PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema schema)
         {
-            this.text = text;
+            this.text = PPSEinrichtung.KalkulationsSchemaBezeichnung(schema);
             this.schema = schema;
         }
 
@@ -41,25 +59,12 @@
         /// </summary>
         public static List<PPSEinrichtungKalkSchemaWrapper> GetValues()
         {
-            // A capacity of 8 matches the eight entries added below.
-            List<PPSEinrichtungKalkSchemaWrapper> values = new List<PPSEinrichtungKalkSchemaWrapper>(8);
-            
-            values.Add(new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.EKP, 
-                PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.EKP)));
-            values.Add(new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.EKPManuell,
-                PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.EKPManuell)));
-            values.Add(new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.EKPDurchschnitt, 
-                PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.EKPDurchschnitt)));
-            values.Add(new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.FesterAnbieter, 
-                PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.FesterAnbieter)));
-            values.Add(new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.BilligsterAnbieter, 
-                PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.BilligsterAnbieter)));
-            values.Add(new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.Hauptlieferant, 
-                PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.Hauptlieferant)));
-            values.Add(new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.Lagerdurchschnitt, 
-                PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.Lagerdurchschnitt)));
-            values.Add(new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.MinimaleLieferzeit, 
-                PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.MinimaleLieferzeit)));
+            List<PPSEinrichtungKalkSchemaWrapper> values = new List<PPSEinrichtungKalkSchemaWrapper>(schemaOrder.Length);
+
+            foreach (PPSEinrichtungKalkSchema schema in schemaOrder)
+            {
+                values.Add(new PPSEinrichtungKalkSchemaWrapper(schema));
+            }
 
             return values;
         }
